Shader loading warms every shader variant collection in the bundle's path list in one synchronous stretch, so the longer the list grows, the longer the game stalls before it can continue. Some collections may only be needed well after startup, yet a caller has no say in which are warmed now. Let a caller choose, by collection path, which ones to postpone, and warm the postponed ones later, one at a time, at moments it picks. Postponed collections still count as finished in the progress totals. Callers that postpone nothing must see no difference.

LoadVariantListPath loads each collection in the path list from the bundle and calls WarmUp on it straight away whenever the load gives a non-null object. The comment above the list load says it plainly: LoadAsset is synchronous, so everything is loaded and warmed before the method returns. The cost of all warm-ups therefore lands in a single call, inside the bundle callback, and nothing in the signature of Start lets a caller influence that. It takes two progress callbacks and no more.

The need is selective: the collections behind the first screens should be ready before play begins, while others can probably wait. The loader cannot know which is which, because it only has paths. The caller can know, so I let it decide with an optional third argument to Start, a System.Predicate<string> that receives each path exactly as it stands in ShaderVariantPathList and returns true for a collection to postpone. I pass it down through LoadShaderAssetBundle and LoadVariantListPath next to pre and loaded, since that is how the callbacks already travel. A field would also work, but the load is asynchronous, and a second Start could replace the value before the first callback arrives.

The other route is to turn the whole loop into something spread over frames. That would make the warm-up asynchronous for everyone and change when loaded fires, and this class has no per-frame driver of its own in these lines. A method that the caller invokes when it has time is smaller and leaves the default path alone. WarmUpNext takes the first postponed collection, warms it, and returns whether any are left, so a caller can run it once per frame until it gets false.

I still load a postponed collection from the bundle in the loop and keep the object in a queue, not its path. Keeping the path would mean another bundle load later, and the bundle may have been released by then. The queue reference also keeps the collection in use in the meantime. If somebody unloads the bundle together with its objects, the queued entry compares equal to null in Unity, so WarmUpNext skips the warm-up for it, in line with the null check the loop already makes after loading.

Take a list of three paths, A, B and C. Under the present lines all three are warmed before LoadVariantListPath returns, whatever the caller would prefer. With the new argument omitted, postpone is null, the else branch runs each time, and the same three are warmed in the same order. With a predicate that returns true for B and C, only A is warmed in the loop. The first WarmUpNext then warms B and returns true, the second warms C and returns false, and a third does nothing and returns false.

Progress needs a decision. The header comment gives the totals as n + 3 on both sides, 6 and 6 for three paths, and a loading bar probably depends on them meeting. I leave the counting untouched, so a postponed collection is reported as finished even though its warm-up is still to come. Holding its unit back would leave the bar short until the caller got round to it, which defeats the purpose. The header comment should say this openly, and the comment about everything being warmed on return has to be corrected too.

Existing callers are safe because the parameter is optional. FirstLoader creates a ShaderLoader and calls Start on it with two arguments in the same expression, which still compiles and takes the null path. That form discards the instance, though, so a caller that postpones something must hold on to the loader. WarmUpNext also returns false before the bundle callback has filled the queue, so polling should begin only once loading has reported its units. I put that in its summary.

A test should pin down that omitting the argument warms every collection and leaves WarmUpNext returning false at once. It should also check that postponed collections are not warmed during loading, that they come out in list order, that the return value turns false on the last one and not a call later, and that both progress totals are 6 for three paths with and without postponing.

@@ -4,7 +4,10 @@
  * the bundle path, and the bundle callback hands off to LoadVariantListPath, which runs
  * synchronously. The pre callback announces work units and loaded reports finished ones. With n ≥
  * 1 paths both sum to n + 3 (3 paths give 6 and 6); with no paths both sum to 2.
+ * Collections the caller postpones are queued instead of warmed, and WarmUpNext warms them later.
+ * They still count as finished units, so the sums above do not change.
  */
+using System.Collections.Generic;
 using AOT;
 using HotUpdate.Asset;
 using UnityEngine;
@@ -20,17 +23,26 @@
         private AssetBundle ab;
 
         /// <summary>
+        /// Collections that are loaded but not warmed yet, in path list order.
+        /// </summary>
+        private readonly Queue<ShaderVariantCollection> postponed = new Queue<ShaderVariantCollection>();
+
+        /// <summary>
         /// 初始化Shader管理
         /// 该函数需要在资源初始化Init完成以后调用
         /// 此时进入游戏界面，需要加载一些预先设置的Shader Variants Collection资源
         /// </summary>
-        public void Start(System.Action<int> pre, System.Action<int> loaded)
+        /// <param name="postpone">
+        /// Optional. Receives each collection path and returns true to leave that collection for
+        /// WarmUpNext. Without it every collection is warmed during loading.
+        /// </param>
+        public void Start(System.Action<int> pre, System.Action<int> loaded, System.Predicate<string> postpone = null)
         {
             // Only the bundle path is handled. Otherwise an error is logged and neither callback
             // fires.
             if (AssetHelper.IsLoadFromBundle == true)
             {
-                LoadShaderAssetBundle(pre, loaded);
+                LoadShaderAssetBundle(pre, loaded, postpone);
             }
             else
             {
@@ -38,7 +50,26 @@
             }
         }
 
-        private void LoadShaderAssetBundle(System.Action<int> pre, System.Action<int> loaded)
+        /// <summary>
+        /// Warms up the next postponed collection, if any, and returns true while more remain. It
+        /// can be called once per frame until it returns false. The queue is empty until loading
+        /// has finished, so start calling it only after that.
+        /// </summary>
+        public bool WarmUpNext()
+        {
+            if (postponed.Count > 0)
+            {
+                var shaderCollectUnity = postponed.Dequeue();
+                // The collection is gone if the bundle was unloaded together with its objects.
+                if (shaderCollectUnity != null)
+                {
+                    shaderCollectUnity.WarmUp();
+                }
+            }
+            return postponed.Count > 0;
+        }
+
+        private void LoadShaderAssetBundle(System.Action<int> pre, System.Action<int> loaded, System.Predicate<string> postpone)
         {
             pre?.Invoke(1);
             // 加载资源
@@ -48,19 +79,19 @@
                 // A null bundle ends the chain here, so loaded is never invoked.
                 if (ab != null)
                 {
-                    this.LoadVariantListPath(pre, loaded);
+                    this.LoadVariantListPath(pre, loaded, postpone);
                 }
             });
         }
 
-        private void LoadVariantListPath(System.Action<int> pre, System.Action<int> loaded)
+        private void LoadVariantListPath(System.Action<int> pre, System.Action<int> loaded, System.Predicate<string> postpone)
         {
             if (pre !=null)
                 pre(1);
 
             var path = "Assets/Game/AssetDatabase/Shader/ShaderVariantCollection/VariantCollectPathList.asset";
-            // LoadAsset is synchronous, so every collection below is loaded and warmed before this
-            // method returns.
+            // LoadAsset is synchronous, so every collection below is loaded, and warmed unless it is
+            // postponed, before this method returns.
             var VariantCollectPathList = this.ab.LoadAsset< VariantListPath >(path);
 
             LogUtil.LogInfo($"加载Shader变体列表路径的Asset资源：{VariantCollectPathList.ShaderVariantPathList.Length}");
@@ -73,7 +104,14 @@
                 var shaderCollectUnity = ab.LoadAsset<ShaderVariantCollection>(VariantCollectPathList.ShaderVariantPathList[i]);
                 if (shaderCollectUnity != null)
                 {
-                    shaderCollectUnity.WarmUp();
+                    if (postpone != null && postpone(VariantCollectPathList.ShaderVariantPathList[i]))
+                    {
+                        postponed.Enqueue(shaderCollectUnity);
+                    }
+                    else
+                    {
+                        shaderCollectUnity.WarmUp();
+                    }
                 }
 
                 // The global shader asset is loaded and registered only in the first iteration. An
